The scripted dialog runs in the database export tests are fragile. When the code that sets up the dialog fails (for instance a control that cannot be found, or an exception while clicking OK), the failure is thrown from inside the form's Shown event. It can get stuck in the form's message loop and leave the dialog open waiting for a user, so the test hangs instead of failing. A run where the dialog never appears also goes unnoticed until later asserts fail with unclear messages.

Scripted-dialog failures should close the form and fail the test with the original exception. A run whose form was never shown should fail clearly. One test should pin this behaviour down.

RunInteractive is the tests' way of driving the export dialog without a user. It seeds the GDB_FILE setting, switches the host to interactive mode, and hooks a handler onto the form's Shown event. That handler calls the test's choose action and then PerformClick on the named button. Everything the test wants to happen in the dialog happens inside that event handler, which runs on the form's own message loop while Run is still on the stack.

That placement is the weakness. If choose throws, nothing catches the exception. TestData.Find might not locate "radioButtonAll" or "listBoxTraceFields", or ListBox.SetSelected might get -1 from Items.IndexOf for a renamed field. The same applies to an exception raised while the OK click runs the export. The exception escapes into the WinForms message loop. Depending on how the application handles thread exceptions, WinForms probably either shows its own exception dialog, which waits for someone to press a button, or tears down the loop in a way that leaves the export form half alive. Either way, the button is never clicked. The form stays open and the test run hangs rather than reporting which step failed. A hang under a test runner is much worse than a red test, because it hides every other result.

A second, quieter gap: RunInteractive returns gdb whether or not the Shown handler ever ran. If Run returns without showing the form, choose and the click never happen. This could be because interactive mode did not take effect. The caller then goes on to AssertChannel against a database that was never written, or, in the selected-fields test, compares the field list against a selectedNextRun that is still null. The eventual failure points at the channel read, not at the cause.

My fix keeps the handler's work inside a try block. On any exception it captures the exception with ExceptionDispatchInfo.Capture and calls Close on the form. Closing from within Shown is allowed, and it should make Run return the way a cancelled dialog would. After the using block has disposed the form, RunInteractive calls Throw on the captured info. The test then fails with the original exception type, message and stack, as if choose had been called directly. ExceptionDispatchInfo needs System.Runtime.ExceptionServices, so the using list gains that import. I write the check as a plain null test rather than a conditional call, to match the style of the rest of the file.

I considered wrapping the exception in a new one with the original as inner exception. That would change the type a test sees. It would also force any test that expects a particular exception to unwrap it. Rethrowing through ExceptionDispatchInfo keeps the helper transparent, which is what a test helper should be. Catching and calling Assert directly inside the handler was another option, but an xUnit assertion exception thrown there would hit exactly the same unhandled path.

For the never-shown case, a local flag is set as the first thing in the Shown handler. Once Run has returned and any captured failure has been rethrown, Assert.True checks the flag with a message saying the export dialog was never shown. The order matters: a captured failure is more informative than "never shown", and the flag is true in that case anyway.

For the existing callers nothing changes when all goes well. AllFields still ticks radioButtonAll and clicks m_btnOK. The selected-fields test still does its OK run and then its m_btnCancel run. The flag is true, failure stays null, and gdb comes back as before. The comments also change where they would otherwise be wrong. The header comment of the file now says that a scripted failure closes the form and is rethrown. The comment above the Shown handler, which claims no user is needed, now explains why the try block is there.

A new test pins the behaviour down. It writes a one-trace, one-sample SEG-Y and calls RunInteractive with a choose action that throws InvalidOperationException("no such control"). It expects Assert.Throws to see that exact type and message. Under the present lines the throw happens inside Shown and probably never reaches the test; the run blocks. Under the new lines the form closes, Run returns, and the exception comes back from RunInteractive with its message intact. Because no button was clicked, the test also expects the folder to hold only the SEG-Y input, as UnwritableOutput does with Assert.Single over Directory.GetFileSystemEntries. The closed dialog must not have written out.gdb.

Tracing the new test: choose throws first thing. The catch records it and closes the form. Run probably treats the close as a cancel and returns without exporting. The using disposes the form, and Throw rethrows InvalidOperationException with "no such control". The shown flag is true but is never reached. Tracing a normal AllFields run: Shown sets the flag, choose checks the radio button, and PerformClick on m_btnOK runs the export and closes the form. failure is null, the flag is true, and gdb is returned, exactly as before.

One edge remains. If the OK click opens a message box of its own, for example a validation error, the form still waits for a user. Catching exceptions cannot help with that, because no exception is thrown. That belongs with whatever the export shows on bad input, not with this helper.

@@ -3,7 +3,9 @@
  * IxritraDB either through RunExample with command-line style arguments and SECTION.KEY=value
  * settings or through the dialog via RunInteractive, then reads lines and channels back from the
  * written database. Settings carry over from one run to the next, so the constructor resets the
- * host before every test and RunInteractive seeds the output path before the form is shown.
+ * host before every test and RunInteractive seeds the output path before the form is shown. A
+ * failure while RunInteractive scripts the dialog closes the form and is rethrown from
+ * RunInteractive, so it fails the test instead of leaving the dialog open.
  * Channel values are compared at float precision through AssertChannel. The 3D tests export from
  * the index database that Write3D leaves in the folder, and the last test drives
  * Segy3DExportHelper on that index directly.
@@ -12,6 +14,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using GeoEngine.Core.GXNet;
 using Ixritra.Segy.Core;
@@ -236,6 +239,20 @@
             }
         }
 
+        [Fact]
+        public void RunInteractive_AFailedChoiceClosesTheDialogAndFailsTheRun()
+        {
+            string folder = TestData.NewFolder();
+            string segy = TestData.WriteSegy(folder, 1, 1);
+
+            // The choice throws before any button is clicked: the exception must come back out
+            // of the run unchanged, and the closed dialog must write no database.
+            var error = Assert.Throws<InvalidOperationException>(() => RunInteractive(segy, export => { throw new InvalidOperationException("no such control"); }));
+
+            Assert.Equal("no such control", error.Message);
+            Assert.Single(Directory.GetFileSystemEntries(folder));
+        }
+
         private static string RunInteractive(string segy, Action<IxritraDB> choose, string button = "m_btnOK")
         {
             // The database goes next to the SEG-Y, and its path is seeded as the GDB_FILE setting
@@ -243,17 +260,36 @@
             string gdb = Path.GetDirectoryName(segy) + "\\out.gdb";
             CSYS.SetString("SEGY_EXPORT_GDB", "GDB_FILE", gdb);
             // Interactive mode is set so the form is shown; its Shown handler then applies the
-            // choice and clicks the button, so no user is needed.
+            // choice and clicks the button, so no user is needed. An exception thrown there would
+            // escape into the form's message loop and could leave the dialog waiting for a user,
+            // so it is kept, the form is closed so Run returns, and it is rethrown afterwards.
             CSYS.SetInteractive(1);
+            bool shown = false;
+            ExceptionDispatchInfo failure = null;
             using (IxritraDB export = new IxritraDB { SegyReader = new SegyReader(segy) })
             {
                 export.Shown += (s, e) =>
                 {
-                    choose(export);
-                    TestData.Find<Button>(export, button).PerformClick();
+                    shown = true;
+                    try
+                    {
+                        choose(export);
+                        TestData.Find<Button>(export, button).PerformClick();
+                    }
+                    catch (Exception ex)
+                    {
+                        failure = ExceptionDispatchInfo.Capture(ex);
+                        export.Close();
+                    }
                 };
                 export.Run();
             }
+            if (failure != null)
+            {
+                failure.Throw();
+            }
+            // Without the form ever being shown, neither the choice nor the click took place.
+            Assert.True(shown, "The export dialog was never shown.");
             return gdb;
         }
 
